The passphrase prompt leaves outdated feedback on its confirmation box. After a mismatch, emptying the confirmation turns the borders back to grey, but the tooltip still says the entries do not match. A former match message lingers in the same way, and two empty boxes are described as matching. Match or mismatch feedback should appear only while there is a confirmation to compare. When the confirmation is empty, or the passphrase is shown as plain text, both boxes should have their normal border and the confirmation box its original tooltip. When Ok is available must not change.

The validation method of this prompt has to settle three things on each pass: the borders of the masked and confirm boxes, the tooltip on the confirm box, and whether Ok is enabled. In masked mode the borders and the button are handled for every input, but the tooltip is not. It is written when the pair matches and when it differs, and nothing in the other cases takes it away again.

The clearest case is the masked box holding "abc" and the confirm box holding "abd". The present mismatch block paints both borders with c2Redbrush, puts a tooltip with the L_PwdNoMatch text on the confirm box and disables Ok. If the user then empties the confirm box, the first check sets both borders to GreyborderBrush and stops there. The equality check fails, and the mismatch check requires a non-empty confirm box, so neither touches the tooltip. The user sees normal borders and a tooltip that still reports a mismatch.

The reverse happens with "abc" in both boxes. The equality block builds a tooltip with the L_PwdMatch text and enables Ok. Emptying the confirm box leads to the same path as before: grey borders, Ok disabled, and the match tooltip left in place. This one is worse in a way, because the prompt claims the entries match while refusing to let the user continue.

There is a third fault, and it is a wrong message, not a leftover one. With both boxes empty, the comparison of the two Password values is true, so the match block runs and the confirm box gets the match tooltip even though nobody has confirmed anything. The Ok state that comes with it is intended, since the last check in the masked branch enables Ok for empty boxes too. Only the message is wrong.

The cause is the shape of the masked branch. It is a run of independent if statements in which later ones override earlier ones, and each sets only the part of the state it cares about. A case that falls through most of them inherits whatever the previous pass left behind. I want each input to land in exactly one case, and each case to settle all three things.

So I turn the masked branch into one chain. An empty confirm box comes first and means there is no pair to compare: the feedback is cleared, and Ok is enabled only if the masked box is empty as well. Next comes equality, which can now be reached only with a non-empty confirm box, so the match message always describes a real confirmation. Whatever remains is a mismatch, and a plain else is enough for it.

The order matters. If equality stayed first, two empty boxes would still be caught by it and would need an extra condition to avoid the tooltip. Testing the confirm box first answers the question of whether there is anything to compare before asking how the comparison comes out, and both later conditions become simpler.

Clearing the tooltip needs some care. Setting it to null would remove the stale message, but the confirm box may well be given a tooltip of its own in the markup, and that still has to be checked. I avoid depending on the answer by remembering the value of uiPasswordConfirmSetup.ToolTip in the constructor, directly after InitializeComponent, when no validation has written to it yet. If the markup sets none, the remembered value is null and restoring it has the same effect as clearing.

The other option is to clear the feedback unconditionally at the top of the method and let the match and mismatch cases put it back. That works too, but it sets the borders twice on each keystroke in the mismatch case, and a reader would have to follow two steps to learn what one input produces. With the chain, the result for an input is found in one place. Two small helpers keep it short: one gives both boxes the same border, and the other sets the grey border and restores the remembered tooltip.

Plain mode gets the same clearing call. That branch decides Ok from uiPasswordPlainSetup.Text alone and says nothing about the pair, so a red border or a mismatch tooltip from an earlier masked attempt has no meaning there. The boxes are probably hidden at that point, which makes this less visible, but it means no pass leaves feedback about a comparison it did not make.

The Ok rules have to come out the same. For "abc" and an empty confirm box, the present lines leave Ok disabled, and the new first case gives false because the masked box is not empty. For two empty boxes, the present lines enable Ok, and the new case gives true. For "abc" and "abc" Ok is enabled, for "abc" and "abd" it is disabled, both as now. The callers compare DialogResultString with their cancel value and ask for GetPassword("Setup"), and neither of those is affected.

The closing check on all three boxes can go. It enables Ok when the masked, confirm and plain boxes are all empty, but whenever the first two are empty the equality check has already enabled it, whatever the plain box contains. The first case of the chain covers that situation, and its comment now carries the remark that an empty passphrase can be submitted. The older comment about checks overriding each other would be false afterwards, so I replace it with one that states the cases as they now stand.

Tests should pin down sequences more than single states, because the fault lies in what survives from one pass to the next. Going from "abc" and "abd" to an empty confirm box must give grey borders, the original tooltip and a disabled Ok. Going from "abc" and "abc" to an empty confirm box must give the same result. Emptying both boxes must leave the original tooltip with Ok enabled.

Two more checks are worthwhile. After a mismatch, switching to plain text must leave the pair with grey borders and the original tooltip, while Ok follows the plain text. And typing a confirmation again after clearing it must bring the match or mismatch tooltip back, so that the clearing does not suppress feedback the user still needs.

@@ -46,6 +46,12 @@
         /// </summary>
         private string _setuppwd = string.Empty;
         private string _textvalue = string.Empty;
+
+        /// <summary>
+        /// Tooltip the confirm box has before any validation has run. It is put back whenever there
+        /// is no pair to compare, so an old match or mismatch message does not linger.
+        /// </summary>
+        private object _confirmDefaultToolTip;
         
         
         /// <summary>
@@ -102,6 +108,8 @@
         {
             // Must run before any named control below is touched, because it creates them.
             InitializeComponent();
+            // Read before validation can replace it with a match or mismatch message.
+            _confirmDefaultToolTip = uiPasswordConfirmSetup.ToolTip;
             ContentText.Text = App.rm.GetString("L_ProvidePassphrase");
             _dialogBox = dialogBox;
             _dialogBox.MainContent = this;
@@ -212,6 +220,8 @@
         /// 1) When the plain text password is empty, disable the Ok button
         /// 2) When the password and confirm password is mismatched, disable Ok button
         /// 3) When the password and confirm password is identical, allow the password modification
+        /// 4) When there is nothing to compare (plain text mode or an empty confirm password), show
+        ///    neither match nor mismatch feedback
         /// </summary>
         private void ShowPwdValidationresultSetup()
         {
@@ -221,6 +231,9 @@
             // In plain mode no confirmation is needed, so any non-empty text enables Ok.
             if ( uiClearTextCheckSetup.IsChecked.GetValueOrDefault())
             {
+                // The pair is not compared in this mode, so feedback from masked mode is dropped.
+                ClearPairFeedback();
+
                 if (uiPasswordPlainSetup.Text != string.Empty)
                 {
                     uiOkButton.IsEnabled = true;  // enable Ok button
@@ -232,20 +245,23 @@
             }
             else
             {//For maksed box
-                // In masked mode the checks run in sequence and later ones override earlier ones.
+                // In masked mode exactly one of three cases applies, and each one settles the
+                // borders, the tooltip and the Ok button.
+                // For "abc"/empty there is no pair yet: the feedback is cleared and Ok is disabled.
                 // For "abc"/"abc" the borders go grey, the match tooltip is set and Ok is enabled.
-                // For "abc"/"abd" the borders go red and Ok is disabled. For "abc"/empty neither
-                // the match nor the mismatch block applies, so Ok stays disabled.
+                // For "abc"/"abd" the borders go red, the mismatch tooltip is set and Ok is
+                // disabled.
                 if (uiPasswordConfirmSetup.Password == string.Empty)
                 {
-                    uiPasswordMaskedSetup.BorderBrush = GreyborderBrush;
-                    uiPasswordConfirmSetup.BorderBrush = GreyborderBrush;
-                }
-                if (uiPasswordMaskedSetup.Password == uiPasswordConfirmSetup.Password)
-                {
-
-                    uiPasswordMaskedSetup.BorderBrush = GreyborderBrush;
-                    uiPasswordConfirmSetup.BorderBrush = GreyborderBrush;
+                    ClearPairFeedback();
+
+                    // When both boxes are empty Ok is enabled, so an empty passphrase can be
+                    // submitted.
+                    uiOkButton.IsEnabled = uiPasswordMaskedSetup.Password == string.Empty;
+                }
+                else if (uiPasswordMaskedSetup.Password == uiPasswordConfirmSetup.Password)
+                {
+                    SetPairBorder(GreyborderBrush);
 
                     ToolTip tooltip_Pwdmatch = new Torritix.Clarity.Controls.Torritix_ToolTip();
                     tooltip_Pwdmatch.Content = App.rm.GetString("L_PwdMatch");
@@ -253,28 +269,42 @@
 
                     uiOkButton.IsEnabled = true;  // enable Ok button
                 }
-                if (uiPasswordMaskedSetup.Password != uiPasswordConfirmSetup.Password && uiPasswordConfirmSetup.Password != string.Empty)
-                {
-
-                    uiPasswordMaskedSetup.BorderBrush = c2Redbrush;
-                    uiPasswordConfirmSetup.BorderBrush = c2Redbrush;
+                else
+                {
+                    SetPairBorder(c2Redbrush);
+
                     ToolTip tooltip_PwdNomatch = new Torritix.Clarity.Controls.Torritix_ToolTip();
                     tooltip_PwdNomatch.Content = App.rm.GetString("L_PwdNoMatch");
                     uiPasswordConfirmSetup.ToolTip = tooltip_PwdNomatch;
 
                     uiOkButton.IsEnabled = false;   // disable Ok button
                 }
-                // When all three boxes are empty Ok is enabled, so an empty passphrase can be
-                // submitted.
-                if (uiPasswordMaskedSetup.Password == string.Empty && uiPasswordConfirmSetup.Password == string.Empty && uiPasswordPlainSetup.Text == string.Empty)
-                {
-                    uiOkButton.IsEnabled = true;
-                }
-            }
-
-
-        }
-
+            }
+
+
+        }
+
+
+        /// <summary>
+        /// Gives the masked and confirm boxes the same border, because a match or a mismatch always
+        /// concerns the pair and never one box alone.
+        /// </summary>
+        /// <param name="brush"></param>
+        private void SetPairBorder(System.Windows.Media.Brush brush)
+        {
+            uiPasswordMaskedSetup.BorderBrush = brush;
+            uiPasswordConfirmSetup.BorderBrush = brush;
+        }
+
+        /// <summary>
+        /// Takes back any match or mismatch feedback: both boxes get the normal border and the
+        /// confirm box gets its original tooltip. The Ok button is left to the caller.
+        /// </summary>
+        private void ClearPairFeedback()
+        {
+            SetPairBorder(GreyborderBrush);
+            uiPasswordConfirmSetup.ToolTip = _confirmDefaultToolTip;
+        }
 
         //Handle null password request and others
         private void uiOkButton_Click(object sender, RoutedEventArgs e)
